Collecting the SMTP connector routing groups only reports progress, and only notices a request to stop, after a row has been added. Connectors whose directory object can't be obtained or has no connectedDomains value pass in silence, and so do entries that are rejected as malformed or for a missing required field. On a system where most connectors are like that, progress seems frozen and a stop request is ignored until some later row succeeds, or for the whole run. Every connector and every entry should count as progress and give a chance to stop. Collected rows, the returned count and logged errors should otherwise stay the same.

The collection loop has exactly one call to ReportProgress, and it sits at the very end of the work on an entry, after the row has been added and the paging check has run. That call does two jobs: it publishes the connector's name and position, and its return value is the only way a stop request gets into doBreak. Anything that leaves the loop body earlier skips both jobs.

Four paths leave early. A connector whose directory entry comes back null goes to the next connector with a bare continue. A connector whose connectedDomains value is null falls past the whole block. An entry that doesn't split into five fields is logged and continued over, and an entry whose row fails the GetInvalidNullFieldName check is treated the same way. In each case pc.Increment has already run for the connector, so the counter moves, but nobody is told about it.

The consequence is worse for stopping than for display. A jump in the position is only ugly, but a stop that isn't noticed means the loop keeps making directory reads and group lookups that nobody wants any more. If no connector yields a valid row, the stop is never seen at all, because the question is never asked.

Take three connectors. The first two have no connectedDomains value, and the third has two entries: "x§Sales§{ab12-cd34}§10", which splits into four fields, and "x§Sales§{ab12-cd34}§10§example.com", which splits into five and, let's say, passes the null check. Today ReportProgress is called once, after the last entry. A stop requested while the first connector is being read is picked up only when there is nothing left to stop, and the method returns 1.

With the behaviour I want, the same data gives four calls: one for each of the two empty connectors, one for the malformed entry and one for the good one. If nobody asks to stop, the result is still 1 and the malformed entry is still logged with the same text. If the stop is already pending when the first connector is reported, doBreak becomes true there and neither the second nor the third connector is read from the directory, so the result is 0.

The simplest alternative is one ReportProgress call straight after pc.Increment, leaving the one at the end of the entry alone. That covers the empty connectors, but a connector with a long list of malformed entries would still be deaf to a stop until the list ends. It would also report every productive connector one extra time at an unchanged position. I prefer a rule that is easy to state: one report per entry handled, and one for a connector that has no entries.

Another option is to ask at the head of the entry loop, which needs only one call there. The trouble is that it shifts the existing calls from after a row to before it, so a stop that today leaves the current row in the table would leave it out. I'd rather keep the present calls where they are, after the row and after the paging check, and only fill the silent gaps.

For the entry loop I let doBreak take the return value of ReportProgress directly and test it at the top of the next pass. Each skipping branch then needs just the assignment before its continue, with no repeated if and break. Stopping within a connector is no later than today: the next pass leaves before the next string is even split, so no lookup runs for it. The comment on doBreak says the inner loop ends at once, which is no longer literally how it works, so it has to describe the check at the start of each pass instead.

The connector level needs a little more shape. At present the null directory entry and the null attribute are two different exits, and the single-string and array cases are sorted out in between. I want one place that knows whether a connector has anything to iterate. So the directory read moves into a private method, ReadConnectedDomains, which always returns an array: empty when the entry can't be obtained or the attribute is unset, one element for a plain string, and the object array as it is otherwise. The loop then only asks whether the length is zero.

That method keeps the order of the present code: the value is read first, the entry is closed, and only then is the type examined. A connector that can't be obtained still produces no log line, since the need here is progress and not more logging. An exception raised while reading the properties still propagates as it does now; whether one unreadable connector should end the run is a separate question. I make it an instance method, because it then works whichever way ADSI is reachable from this class.

With the read in its own method, the locals connEntry, attribValue and connectedDomain have no purpose in the collecting method, so they go, along with the comment on the one-element wrapper. connectedDomains stays, because the loop iterates it. The System.DirectoryServices types are still needed by the new method.

The visible difference for whoever receives progress is more calls, not different ones. Every call passes the same three arguments as today: the table, the connector's display name and pc.CurrentProgress. Several calls in a row can carry the same position when a connector has several entries, but that already happens with several valid rows. ReportProgress is probably cheap next to a directory read, so I don't see a reason to throttle it. The exchange agent creates this table with just a connection string, and that constructor isn't touched.

A stop can now take effect before any row exists, which was impossible while the question was only asked after a successful add. The count remains the number of rows added up to that moment, so 0 is a correct answer in that case. Rows added before the stop are treated as they are today, because only the moment of asking changes and not what follows it.

A test should pin down the number of reports as well as the rows. With the three connectors above it should see four reports and a count of 1, and with a stop answered on the first report it should see one report and a count of 0. A further case should answer the stop on a malformed entry that is followed by a valid one in the same connector, and check that the valid one isn't added; an entry rejected for a null field deserves the same case. Whether ReportProgress and the directory access can be substituted easily in a test still has to be checked in the shared base code.

@@ -34,12 +34,9 @@
             SqlConnection cnn1 = null, cnn2 = null;
             ProgressCounter pc = null;
             string connadress = null;
-            DirectoryEntry connEntry = null;
-            object attribValue = null;
-
-            // connectedDomain is a one-element wrapper for a single-string attribute, so both
-            // attribute shapes are iterated the same way.
-            object[] connectedDomains = null, connectedDomain = null;
+
+            // Entries of the current connector; empty, never null, when there is nothing to read.
+            object[] connectedDomains = null;
             object connDomain = null;
             string[] connDomainParsed = null;
             string admGroup = null, routGroup = null;
@@ -48,8 +45,8 @@
             // -1 means a lookup found no matching row, and the matching column is then left unset.
             int newID = -1, routGroupIndex = -1;
             string invalidNullFieldName = null;
-            // Set when ReportProgress asks to stop; it ends the inner loop at once and the outer
-            // loop on its next pass.
+            // Takes the answer of every ReportProgress call; once it is true, the inner and the
+            // outer loop each end at the start of their next pass.
             bool doBreak = false;
 
             AllTables.ExchangeConnectorSmtpConnectedRGsDataTable tbl = new AllTables.ExchangeConnectorSmtpConnectedRGsDataTable();
@@ -92,34 +89,21 @@
 
                     pc.Increment();
 
-                    // A connector whose directory entry cannot be obtained is skipped with no row
-                    // and no log entry.
-                    connEntry = ADSI.GetDirectoryEntry("LDAP://" + connadress);
-                    if (connEntry == null)
-                        continue;
-
-                    // The connection is closed before the value is used; the value has already
-                    // been read.
-                    attribValue = connEntry.Properties["connectedDomains"].Value;
-                    connEntry.Close();
-
-                    if (attribValue != null)
+                    connectedDomains = ReadConnectedDomains(connadress);
+
+                    // A connector without entries adds no row, but it still counts as progress and
+                    // is still a point where the collection can be stopped.
+                    if (connectedDomains.Length == 0)
+                        doBreak = ReportProgress(this, name, pc.CurrentProgress);
+                    else
                     {
-                        connectedDomains = null;
-
-                        // A single-valued attribute arrives as a string and a multi-valued one as
-                        // an object array; both end up as an array here.
-                        if (attribValue.GetType().FullName == "System.String")
-                        {
-                            connectedDomain = new object[1];
-                            connectedDomain[0] = attribValue;
-                            connectedDomains = connectedDomain;
-                        }
-                        else
-                            connectedDomains = (object[])attribValue;
-
                         foreach (object connDomainStr in connectedDomains)
                         {
+                            // Set by the report on the previous entry, whether that entry was
+                            // added or skipped.
+                            if (doBreak)
+                                break;
+
                             connDomain = connDomainStr;
                             connDomainParsed = Convert.ToString(connDomain).Split('§');
 
@@ -129,6 +113,7 @@
                             if (connDomainParsed.Length != 5)
                             {
                                 LogFile.Log(LogLevels.LogError, "Invalid connectedDomains string '{0}'", connDomain.ToString());
+                                doBreak = ReportProgress(this, name, pc.CurrentProgress);
                                 continue;
                             }
 
@@ -191,6 +176,7 @@
                             if (invalidNullFieldName != null)
                             {
                                 LogFile.Log(LogLevels.LogError, "Error: {0} field does not allow nulls. Skipping...", invalidNullFieldName);
+                                doBreak = ReportProgress(this, name, pc.CurrentProgress);
                                 continue;
                             }
 
@@ -204,13 +190,10 @@
                             if (result > 0 && result % nSQLPageSize == 0)
                                 { System.Data.DataTable page = tbl; InsertDataIntoTempTable(ref page); }
 
-                            // Progress is reported after each added row using the connector-level
-                            // position; a true result stops both loops through doBreak.
-                            if (ReportProgress(this, name, pc.CurrentProgress))
-                            {
-                                doBreak = true;
-                                break;
-                            }
+                            // Every entry ends in one progress report at the connector-level
+                            // position, here for an added row and above for a skipped one; a true
+                            // result stops both loops through doBreak.
+                            doBreak = ReportProgress(this, name, pc.CurrentProgress);
                         }
                     }
                 }
@@ -228,5 +211,30 @@
             // The count covers added rows only, not skipped entries or connectors.
             return result;
         }
+
+        // Returns the connectedDomains entries of one connector's directory object, always as an
+        // array. The array is empty when the directory entry cannot be obtained or the attribute
+        // is not set, so the caller can report progress for such a connector as well.
+        private object[] ReadConnectedDomains(string distinguishedName)
+        {
+            // A directory entry that cannot be obtained is not logged.
+            DirectoryEntry connEntry = ADSI.GetDirectoryEntry("LDAP://" + distinguishedName);
+            if (connEntry == null)
+                return new object[0];
+
+            // The connection is closed before the value is used; the value has already been read.
+            object attribValue = connEntry.Properties["connectedDomains"].Value;
+            connEntry.Close();
+
+            if (attribValue == null)
+                return new object[0];
+
+            // A single-valued attribute arrives as a string and a multi-valued one as an object
+            // array; both end up as an array here.
+            if (attribValue.GetType().FullName == "System.String")
+                return new object[] { attribValue };
+
+            return (object[])attribValue;
+        }
     }
 }
